Every level is hard-wired to end after exactly 8 pick-ups. A scene with fewer pick-ups can never be completed, and a scene with more shows the win message while pick-ups are still lying around. Level designers should be able to set the number of pick-ups for each scene, and levels that set nothing must keep working as they do now. It would also help players to see how many pick-ups are still left, through an optional on-screen counter that levels can choose to use. Existing scenes, saved scores and the current score display must behave as they do today.

Right now `Start` sets `obstcount = 8` unconditionally, and the comment there says this is the number of pick-ups left and that reaching 0 ends the level. The count comes only from that literal, not from the scene. So whether a level can be finished depends on someone placing exactly eight pick-ups in it. That is the gap. The class already uses `nextlev` as a public per-scene setting for the following scene's build index, so a per-scene pick-up count fits the way these levels are already set up.

Two examples show what happens today. In a level with five pick-ups, `obstcount` starts at 8 and counts down to 3. It never reaches 0, so the level cannot be won. In a level with twelve pick-ups, it reaches 0 after the eighth, and the win fires with four pick-ups still in play. Collecting those takes the counter below zero, which the rest of the logic never expects.

I want a public `int` on the component, `pickupTotal`, with an initializer of 8. Scenes saved before this field exists have no value for it, so Unity uses the initializer and those levels still count down from 8 exactly as before. New scenes can set the real number in the Inspector. Components created from code also run the initializer. Elsewhere in the program a `PlayerController` is built by passing its type to a `GameObject` constructor, then fetched with `GetComponent`, and that path keeps the same starting count of 8 without any extra setup.

I considered counting the tagged pick-ups automatically at start-up instead. The class already matches the `"Pick-up"` tag, so that is tempting. But it would mean a scene lookup the class does not use anywhere today. It would also miss pick-ups that start disabled or are spawned later, which makes the total harder to reason about than a number the designer types in. A plain field keeps the count explicit and matches how `nextlev` and `speed` already work, so I stay with it.

The field needs one guard. If a designer leaves it at 0 or types a negative number, `obstcount` would start at or below zero. Counting down from there would never hit exactly 0, so the level could never be won again, which is the same failure I am trying to remove. So `Start` uses `pickupTotal` only when it is at least 1 and otherwise falls back to 8, the old default. I write this as a plain if/else rather than calling a clamp helper, so it relies only on things the class already uses. I also extend the comment in `Start` so it explains where the number now comes from and why values below 1 fall back.

The second half of the request is a visible counter. I add a public `Text RemainingText`, next to `scoreText`, `WinText` and `LevelText`. It is optional on purpose: existing scenes have nothing wired to it, and neither do components created in code. A new method, `SetRemainingText`, returns straight away when the label is null. Unity's overloaded equality treats an unassigned reference as null, so the check works in the editor and in builds. A level that ignores the feature then behaves exactly as before, with no exceptions and no new text.

The wording of the counter comes from a second public field, `remainingLabel`, which defaults to `"Pick-ups left: "`, so each scene can adjust the prefix without code changes. When `obstcount` is above zero the label shows the prefix followed by the count. At zero or below it shows "All pick-ups collected!". The "or below" matters: a scene can still hold more pick-ups than `pickupTotal` says, and after the win those extra pick-ups push the counter negative. I do not want the counter to show "Pick-ups left: -1" in that case.

As for where to call it: `Start` calls it right after `SetCountText`, so the label shows the full count as soon as the level loads. In `OnTriggerEnter`, the pick-up branch ends with a call to `SetCountText()` just after the win block closes. I add `SetRemainingText()` right after that call, so it runs on every pick-up contact, whether or not the count changed. Wall hits only change the score, not `obstcount`, so the wall branch needs no call.

I deliberately leave `SetCountText` alone. Its summary says the score display stops refreshing once all pick-ups are collected, and that behaviour is keyed on `obstcount != 0`. With a configurable total it now simply freezes at whatever count the scene declares. The new counter is separate, so the two do not interfere. I also keep the `"Player Score"` PlayerPrefs key exactly as it is, because saved progress between levels depends on it.

Here are the examples again with the change. Take a scene with five pick-ups and `pickupTotal` set to 5. `obstcount` starts at 5 and the label reads "Pick-ups left: 5". After the fifth pick-up the count is 0, which according to the comment in `Start` ends the level, and the label reads "All pick-ups collected!". An old scene that never touches the new fields starts at 8, has no label, and plays the same as today. A scene with `pickupTotal` at 0 also starts at 8 rather than being stuck for good.

A test should cover these cases. With the default, eight pick-ups still end the level. With `pickupTotal` at 3, three pick-ups end it and two do not. With `pickupTotal` at 0 or -2, the count starts at 8. With `RemainingText` unassigned, nothing throws on start or on a pick-up. With a label assigned, it reads "Pick-ups left: 3", then 2, then 1, then "All pick-ups collected!", and it stays on that message if extra pick-ups are collected afterwards.

@@ -16,6 +16,14 @@
     public Text WinText;
     public Text LevelText;
     public AudioSource points;
+    // Number of pick-ups placed in this level. Set it per scene in the Inspector.
+    // It defaults to 8, which matches the levels built so far, so older scenes keep working.
+    public int pickupTotal = 8;
+    // Optional label that shows how many pick-ups are still to be collected.
+    // Levels that leave it empty behave exactly as before.
+    public Text RemainingText;
+    // Text shown in front of the remaining count on RemainingText.
+    public string remainingLabel = "Pick-ups left: ";
 
     void Start()
     {
@@ -27,8 +35,18 @@
         score = PlayerPrefs.GetInt("Player Score");
         levelover = 0;
         // This is the number of pick-ups left in this level. Reaching 0 ends the level.
-        obstcount = 8;
+        // It starts from pickupTotal, so each scene can have its own count. A value below 1
+        // could never count down to exactly 0, so it falls back to the old default of 8.
+        if (pickupTotal >= 1)
+        {
+            obstcount = pickupTotal;
+        }
+        else
+        {
+            obstcount = 8;
+        }
         SetCountText();
+        SetRemainingText();
         points = GetComponent<AudioSource>();
         // nextlev is the build index of the following scene, so this level's number is one less.
         // For example, nextlev 3 shows "Level: 2".
@@ -89,6 +107,7 @@
                 level.Play();
             }
             SetCountText();
+            SetRemainingText();
         }
         // Wall hits cost a point only while neither the level nor the game has ended.
         if(other.gameObject.CompareTag("Wall") && gameover != 1 && levelover !=1)
@@ -128,4 +147,26 @@
 
     }
 
+    /// <summary>
+    /// Shows how many pick-ups are still to be collected, if a label is assigned.
+    /// Once the count reaches 0, or drops below it when a scene holds more pick-ups
+    /// than pickupTotal, it reports that everything has been collected instead.
+    /// </summary>
+    void SetRemainingText()
+    {
+        if (RemainingText == null)
+        {
+            return;
+        }
+
+        if (obstcount > 0)
+        {
+            RemainingText.text = remainingLabel + obstcount.ToString();
+        }
+        else
+        {
+            RemainingText.text = "All pick-ups collected!";
+        }
+    }
+
 }
